When several council rooms are carried in the background, the phone gives one room name next to whether anything is listening and whether a microphone is on. Today that name is simply whichever room comes up first, so it can name a silent room while another room's microphone is live.

The name should be that of the room whose microphone is on, the latest to go on if there are several. Failing that, it should be a room that is listening, and failing that, any carried room. Among equals, the room carried longest wins. With nothing carried, the generic title stays.

The class offers its summary of the background through separate static properties. `RoomName` takes the first entry of `Active` and falls back to `L.LoungeDisplay_Title`. `Listening` and `Microphone` each ask whether any entry in `Active` has the matching flag set. With one room these answers always describe the same room. With two or more they need not, because the name comes from one entry and the flags from all of them.

The microphone is where this hurts. Whoever reads `RoomName` and `Microphone` together, probably a background notice, ends up telling the user that a microphone is live in a room where it is not. Someone with two rooms open relies on that one line to know where they can be heard, so the name should follow the open microphone.

A concrete case: one session calls `Report("Room one", true, false)` and a second then calls `Report("Room two", true, true)`. Under the present lines `Microphone` is true and `RoomName` takes the first entry, which in practice is "Room one". Under the new lines the second session outranks the first because only its `_microphone` is set, so `RoomName` is "Room two". If the second room then reports its microphone off, both are merely listening, neither outranks the other, and the name goes back to "Room one".

There is a second weakness in the word "first". `Active` is a `HashSet`, which promises no enumeration order. While rooms are only added they come out in the order they went in, but once one has been removed, a later room can take its place at the front. A tie-break such as "the room carried longest" needs a collection that keeps order, so I turn `Active` into a `List`. Removing from it and counting it read the same as before, and `Any` works on it equally well.

The list brings one obligation that the set handled silently. `Report` reaches `Active.Add(this)` every time a carried room changes its name or a flag, not only the first time. A set ignores the repeat; a list would hold the same session twice, and a single `Remove` would then leave a finished room behind. So the add has to be conditional on `Contains`. With the handful of rooms a phone can carry, the linear search costs nothing worth considering.

For the ranking itself I considered sorting `Active` whenever something is reported. That would mix two facts, the order in which rooms were taken up and their present importance, and the first would be lost as soon as a microphone went on and off again. I prefer to leave the list alone and work out the foremost session when the name is asked for. The `Foremost` property walks the list and moves on only when a later session strictly outranks the one it holds, so equal sessions resolve to the one carried longest.

`Outranks` compares in three steps. If just one of the two has its microphone on, that one wins. If both have, the one whose microphone went on later wins, since that is the user's most recent action and the best guess at where they are speaking. If neither has, a listening room beats one that is not listening. For instance, with `Report("Room one", false, false)` followed by `Report("Room two", true, false)`, `Listening` is true today while the name is in practice "Room one"; afterwards the name is "Room two".

To know which microphone went on last I need a little memory. A static counter increases each time a microphone goes from off to on, and the session keeps the number it got. A clock would serve too, but two quick changes could carry the same time, and a counter cannot tie. The stamp has to be taken before `_microphone` is overwritten, because the comparison needs the old value. It also has to be taken only on that transition: a room that is renamed or stops listening while its microphone stays on must not jump ahead of a room whose microphone was opened later.

Leaving and coming back works without special treatment. `Dispose` reports a null name with both flags false, which clears `_microphone` and takes the session off the list. If the same session is reported again with its microphone on, that counts as a fresh transition and gets a new number, and the session joins at the end of the list. With nothing in `Active`, `Foremost` is null and the generic title comes out just as it does now.

Callers need no change. The room page builds and holds a session, and the service code posts `SuspendMicrophones`, `InterruptAll` and `StopAll` to the main thread; none of those signatures move. I add no locking, since `Active` has none today and the reports probably come from the main thread as well. What still has to be checked is that whatever shows the name reads it again after each report, as the name can now change while the set of rooms does not.

A test should pin down the rules one at a time: the microphone beats listening, the later microphone beats the earlier one, and switching that one off hands the name back. It should also rename a room whose microphone is already on and see that it does not overtake. Another case should report one session several times, dispose it once and find `IsActive` false, which guards against the duplicate entry. Since the state is static, every test has to dispose its sessions.

@@ -11,7 +11,11 @@
 /// </summary>
 internal sealed class CouncilBackgroundSession : IDisposable
 {
-    private static readonly HashSet<CouncilBackgroundSession> Active = [];
+    // In the order the rooms were taken up, so the one carried longest comes first.
+    private static readonly List<CouncilBackgroundSession> Active = [];
+
+    // Goes up by one each time any room's microphone goes on.
+    private static long _microphoneTurns;
 
     private readonly Func<Task> suspendMicrophone;
     private readonly Func<bool, Task> interruptAudio;
@@ -21,6 +25,9 @@
     private bool _listening;
     private bool _microphone;
 
+    // The value of the counter when this room's microphone last went on.
+    private long _microphoneTurn;
+
     public CouncilBackgroundSession(Func<Task> suspendMicrophone, Func<bool, Task> interruptAudio,
         Action stopKeepingAlive)
     {
@@ -29,15 +36,48 @@
         _stopKeepingAlive = stopKeepingAlive;
     }
 
-    /// <summary>The name of the first relay being carried, or the generic title when
+    /// <summary>The name of the room the user most needs to know about: the one whose
+    /// microphone went on last, failing that one that is listening, failing that any that
+    /// is carried. Among equals it is the one carried longest. The generic title when
     /// nothing is being relayed.</summary>
-    internal static string RoomName => Active.FirstOrDefault()?._name ?? L.LoungeDisplay_Title;
+    internal static string RoomName => Foremost?._name ?? L.LoungeDisplay_Title;
 
     /// <summary>True while any relay is listening.</summary>
     internal static bool Listening => Active.Any(session => session._listening);
 
     /// <summary>True while any relay has its microphone on.</summary>
     internal static bool Microphone => Active.Any(session => session._microphone);
+
+    /// <summary>The carried room that no other outranks, or null when there is none.</summary>
+    private static CouncilBackgroundSession Foremost
+    {
+        get
+        {
+            CouncilBackgroundSession foremost = null;
+            foreach (CouncilBackgroundSession session in Active)
+            {
+                // Only a strictly higher rank takes over, so a tie stays with the older room.
+                if (foremost is null || session.Outranks(foremost))
+                    foremost = session;
+            }
+
+            return foremost;
+        }
+    }
+
+    /// <summary>True when this room should be named rather than the other one. An open
+    /// microphone counts for more than listening, and a later one for more than an
+    /// earlier one.</summary>
+    private bool Outranks(CouncilBackgroundSession other)
+    {
+        if (_microphone != other._microphone)
+            return _microphone;
+
+        if (_microphone)
+            return _microphoneTurn > other._microphoneTurn;
+
+        return _listening && !other._listening;
+    }
 
     /// <summary>True while at least one room is being carried in the background.</summary>
     internal static bool IsActive => Active.Count > 0;
@@ -48,13 +88,17 @@
         if (_name == name && _listening == listening && _microphone == microphone)
             return;
 
+        // Only going on counts: a room renamed with its microphone on keeps its turn.
+        if (microphone && !_microphone)
+            _microphoneTurn = ++_microphoneTurns;
+
         _name = name;
         _listening = listening;
         _microphone = microphone;
 
         if (name is null)
             Active.Remove(this);
-        else
+        else if (!Active.Contains(this))
             Active.Add(this);
     }
 
